On the pack list, a pack's progress text only makes sense while the pack is in progress. A locked pack can show a negative count such as -8/10. A finished pack shows more levels than it has, such as 29/10 when the player is far past it. The text should always stay between none and all of the pack's levels, and agree with the locked and finished state.

In OnLoad every pack item gets a "progress" entry in its args, built as TopLevel minus the pack's first level, then a slash and the pack's level count. That subtraction is only meaningful while TopLevel lies inside the pack. ProgressState already sorts packs into three cases: below the first level is locked, above the last level is finished, and anything in between is in progress. The progress string ignores that split and uses the raw difference in every case. So the item view gets whatever number falls out, including negative values and values far above the count.

Take a pack starting at level 11 with 10 levels. With TopLevel 3, the pack is locked (state 0), and today the progress reads -8/10. With TopLevel 40, the pack is finished (state 2), and today it reads 29/10. With the new code these become 0/10 and 10/10. TopLevel 14 still gives 3/10, as the existing comment says.

I want the count clamped to the range 0..count in one small static helper, next to ProgressState and StateText, which also work from TopLevel. I prefer that to switching on the state value inside the item initialiser. The clamp is easier to check against the bounds, and it keeps the long Hashtable line readable.

The clamp agrees exactly with ProgressState. For an in-progress pack, first ≤ TopLevel ≤ last, so the difference runs from 0 to count − 1 and is never clamped. A finished pack has TopLevel > first + count − 1, so the difference is at least count and becomes count. A locked pack has TopLevel < first, so the difference is negative and becomes 0. A pack with no levels can only ever show 0/0. The "progress" key and the "count" format stay the same, so whatever reads the args still gets a string of the same shape. Only the out-of-range numbers change. The comment above the args gains the locked and finished examples so it stays accurate.

A test should render the pack list at a few TopLevel values for one pack: below its first level, inside it, exactly at its last level, and past it. It should pin the progress strings 0/count, the plain difference, count − 1 and count/count. The in-progress case already matches the present output, so that check guards against changing the normal path.

@@ -49,9 +49,9 @@
             item.icon = Resources.Load<Sprite>("GameSprite/PackIcon/" + (p > 9 ? "0" : "00") + p);
             item.interactable = state != 0;
             // Example: a pack starting at level 11 with 10 levels and TopLevel 14 shows progress
-            // 3/10.
+            // 3/10; the same pack shows 0/10 while locked and 10/10 once finished.
             item.args = new Hashtable { { "pack", levelMgr.packs[p - 1] }, { "progressState", state },
-                { "progress", (GameApp.player.TopLevel - first) + "/" + count } };
+                { "progress", ProgressText(first, count) } };
             items.Add(item);
         }
         GridItem last = new GridItem();
@@ -76,6 +76,23 @@
     private static string StateText(int state, string inProgress)
     {
         return state == 0 ? AY_Localization.GetText("ItemLocked") : state == 2 ? AY_Localization.GetText("ItemDone") : inProgress;
+    }
+
+    // Levels played out of count for a pack whose first level is first. TopLevel below the pack
+    // would give a negative number and TopLevel past it more than count, so the result is kept
+    // within 0..count to agree with the locked and finished states of ProgressState.
+    private static string ProgressText(int first, int count)
+    {
+        int done = GameApp.player.TopLevel - first;
+        if (done < 0)
+        {
+            done = 0;
+        }
+        else if (done > count)
+        {
+            done = count;
+        }
+        return done + "/" + count;
     }
 
     // Item views are named Pack1.., Level1.. so that each can be told apart.
